Approving a coefficient-year header writes every one of its years into c_oefficientyear, even when the stored row already holds exactly the same code, coefficients, comment and dates. Re-approving an unchanged header, or one where only a single year moved, rewrites every matching row. That costs log writes, locks and index maintenance each time. Approval should only touch rows whose contents actually differ, still insert missing years, and still let a header take over a year from another header. The stored data after approval must stay the same as today.

addCoefficientYear runs one MERGE into c_oefficientyear. Its source is the header u_oefficientyear joined to its sub rows in u_oefficientyearsub, filtered to the header id passed in as @code. The target row is matched on year alone. WHEN MATCHED sets code, year, costxs, fixedxs, comment, begdate and enddate from the source with no condition. WHEN NOT MATCHED inserts a new row with states 1, GETDATE() and the user name.

The waste is in the unconditional WHEN MATCHED branch. SQL Server carries out that UPDATE for every matched row, whether or not any value changes. Each such row is locked, logged and rewritten, and any index on the updated columns is maintained. Any trigger on the table fires for it too. The SET list also assigns aa.year=bb.year. That is a no-op by definition, since year is the match key, but it still makes year an updated column. If year is indexed, as it probably is because the MERGE joins on it, the update is treated as touching that key.

Approval goes through the business layer, which calls getBill, edit and then addCoefficientYear with the current user name. Headers can be approved more than once, for example after small corrections to one sub row. So most matched rows usually already hold the incoming values, and they are exactly the ones being rewritten for nothing.

The fix is to put a change test on the matched branch, so only rows that really differ are updated. A plain chain of aa.x<>bb.x OR ... comparisons is wrong for nullable columns. comment, begdate and enddate can easily be NULL, and a comparison with NULL is unknown. So a row going from NULL to a value would never be updated, and the stored data would silently diverge. Each comparison could be wrapped in ISNULL with sentinels, but that needs a sentinel per data type and is easy to get wrong. The usual SQL Server idiom is to compare the six values with EXISTS (SELECT target values EXCEPT SELECT source values). EXCEPT uses set semantics, which treat two NULLs as equal, so the test is true exactly when at least one column really differs, NULLs included.

I compare code, costxs, fixedxs, comment, begdate and enddate. Those are all the columns the SET list writes apart from year. Including code matters for the takeover case the existing comment describes. If 2023 was written by header A and header B approves a 2023 sub row with the very same coefficients, the code still differs. The row is still updated and ends up carrying B's code, just as today. That keeps delCoefficientYear working: it deletes by code, so ownership has to move exactly as before.

aa.year=bb.year comes out of the SET list. Within a matched row the two values are equal by the ON condition, so dropping the assignment changes no stored value. It just stops the key column from counting as updated.

In the source query I also replace the comma join with an explicit INNER JOIN on b.code=a.id, and filter both sides on @code. The optimizer would probably infer b.code=@code from the two predicates. Stating it spells out the seek on the sub table's code column, which is how GetSubList and delsub already reach those rows. The result set of the source is unchanged: the same header, the same sub rows, the same columns.

Example one: header H has sub rows 2023 with costxs 1.1 and 2024 with costxs 1.2, and c_oefficientyear already holds both years with code H and identical values. Today both rows match and both are rewritten, so two rows are updated. With the change the EXCEPT yields nothing for either row, the EXISTS is false, and zero rows are written. The stored data is identical in both cases.

Example two: the same header, but 2024 now has costxs 1.3, and year 2025 is new. Today 2023 and 2024 are updated and 2025 is inserted. With the change only 2024 is updated, because its costxs differs, and 2025 is inserted with states 1, GETDATE() and the user name as before. 2023 is left alone. A third case: 2023's comment goes from NULL to 'x'. The EXCEPT sees (..., NULL, ...) against (..., 'x', ...) as different, so that row is still updated. This is exactly the case a naive <> chain would miss.

There is one edge to check. EXCEPT cannot compare text, ntext or image columns. If comment in either table is still declared as ntext, the statement would fail. The column is probably nvarchar, as the LIKE search on comment in pageQuery suggests, but the schema still has to be confirmed before this ships. Duplicate years within one header's sub rows already make the MERGE fail when that year is already in c_oefficientyear, because one target row would be matched twice. That is unchanged, since the source query returns the same rows.

What callers observe stays the same. The method still takes the same arguments, binds the same @code and @username, and returns nothing. The business layer ignores any affected-row count from db.Execute, so the lower count for unchanged rows is invisible to it. Only a trigger or a rowversion column on c_oefficientyear would now see fewer updates. For unchanged rows that is the point, and the stored values are the same.

The comment above the SQL describes the behaviour, so it has to match. It still says that matching is on year alone and that another header's row is taken over, with the code replaced. It now also says that rows whose contents already equal the source are skipped, with NULLs counted as equal, and that year is never rewritten. The header comment at the top of the file only says that sub rows are copied into c_oefficientyear keyed by year, which remains true.

A test should seed c_oefficientyear from one header and approve it again. It should assert that the data is unchanged and, through a trigger or rowversion, that no row was rewritten. It should then change one sub row's costxs and one comment from NULL to a value, approve, and assert that exactly those two rows changed. A further case approves a second header with an identical year and coefficients, and asserts that the row's code switches to the new header.

@@ -178,19 +178,28 @@
         {
 
             // The MERGE matches on year alone, so approving overwrites any existing row for that
-            // year, even one written by another header, and replaces its code. For example, if
-            // year 2023 came from header A and header B approves a 2023 sub row, that row then
-            // holds B's code and coefficients. Unmatched years are inserted with states 1, the
-            // current time and the given user name.
+            // year whose contents differ, even one written by another header, and replaces its
+            // code. For example, if year 2023 came from header A and header B approves a 2023 sub
+            // row, that row then holds B's code and coefficients. A matched row whose code,
+            // coefficients, comment and dates already equal the source is left untouched (the
+            // EXCEPT test treats two NULLs as equal), so re-approving an unchanged header writes
+            // nothing to the rows it already owns. year is the match key and is never rewritten.
+            // Unmatched years are inserted with states 1, the current time and the given user name.
             string sql = @"MERGE c_oefficientyear AS aa
 USING
 (
 	SELECT b.code,b.year,b.costxs,b.fixedxs,b.comment,a.begdate,a.enddate
-	FROM dbo.u_oefficientyear a,dbo.u_oefficientyearsub b
-	WHERE a.id=b.code AND a.id=@code
+	FROM dbo.u_oefficientyear a
+	INNER JOIN dbo.u_oefficientyearsub b ON b.code=a.id
+	WHERE a.id=@code AND b.code=@code
 	) bb ON aa.year=bb.year
-WHEN MATCHED THEN 
-UPDATE SET aa.code=bb.code,aa.year=bb.year,aa.costxs=bb.costxs,aa.fixedxs=bb.fixedxs,aa.comment=bb.comment,aa.begdate=bb.begdate,aa.enddate=bb.enddate
+WHEN MATCHED AND EXISTS
+(
+	SELECT aa.code,aa.costxs,aa.fixedxs,aa.comment,aa.begdate,aa.enddate
+	EXCEPT
+	SELECT bb.code,bb.costxs,bb.fixedxs,bb.comment,bb.begdate,bb.enddate
+) THEN 
+UPDATE SET aa.code=bb.code,aa.costxs=bb.costxs,aa.fixedxs=bb.fixedxs,aa.comment=bb.comment,aa.begdate=bb.begdate,aa.enddate=bb.enddate
 WHEN NOT MATCHED THEN
 INSERT (states,code,year,costxs,fixedxs,comment,begdate,enddate,cr_date,cr_name)
 VALUES(1,bb.code,bb.year,bb.costxs,bb.fixedxs,bb.comment,bb.begdate,bb.enddate,GETDATE(),@username);";
